A queued secure job cannot tell the client what is still left to print. It claims to be releasable even when it has no releases remaining, and nothing lets the client count a release against the job it holds.

A job should report itself releasable only while releases remain. It should accept a release being counted, and refuse one when none are left. It should also say how many sheets one release uses, and how many pages and sheets all remaining releases would use, with duplexing taken into account. The XML format must stay as it is.

Today Releasable is a getter that returns true whatever the job holds. ReleasesRemaining sits beside it as a plain auto-property and plays no part in the answer. The remark on Releasable explains why: non-releasable jobs are no longer shown in this object, so a constant is correct at the moment a job arrives. It stops being correct as soon as the client uses up a job it is still holding. A job with ReleasesRemaining at 0 still says it can be released, which contradicts its own count.

The second half of the need is the size of the remaining work. The object has the page count, the duplex flag and the release count, but any screen that wants to say how much paper is left has to combine them itself. The rounding for an odd page count and the multiplication are easy to get subtly wrong. Those sums belong with the three values they depend on.

I make Releasable return ReleasesRemaining > 0. A job that arrives with at least one release gets the same answer as now, and a count of zero or below gives false. One consequence needs care: a job built in code without setting the count has the default of 0, so it changes from true to false. That matches what the count says, but any place that builds such jobs by hand should be checked. If the server uses a negative count to mean unlimited releases, this rule would be wrong. The property's description says nothing of the kind, so I take the number literally.

It is tempting to let CancelReason influence Releasable as well. I leave it out, because the enum is carried as an integer and the unchecked cast accepts any value, even an undefined one. I would also have to know which member means that nothing was cancelled, and assuming it is zero would be a guess that could block good jobs. The remark on Releasable states that the cancel reason is not considered, so nobody reads more into it.

For counting a release I add RecordRelease, which lowers ReleasesRemaining by one and throws InvalidOperationException when the job is not releasable. Silently stopping at zero would hide a client that has lost track of the job, and letting the count go negative would be worse. The method only updates the object in memory and does not release anything at the server, so its description says it should be called after a release has succeeded. The setter remains public, so fresh data can still overwrite the local count.

The paper figures are methods rather than properties. XmlSerializer already leaves out a property without a setter, so the XML would be safe either way, but new public properties could also turn up as extra columns in a grid that generates its columns from the class. Methods avoid that and leave the data members as they are. The integer property that carries CancelReason in the XML keeps its getter and setter unchanged.

Take a duplexed job with TotalPageCount 5 and ReleasesRemaining 2. Under the present code Releasable is true, and it would stay true if someone set the count to 0. Under the new code one release uses 5 / 2 + 5 % 2, which is 3 sheets, so 10 pages and 6 sheets remain. After one recorded release the count is 1, with 5 pages and 3 sheets left. After the second the count is 0, Releasable is false, both remaining figures are 0, and a third attempt throws with the count still at 0. Without duplexing, each release of the same job uses 5 sheets.

Two numeric details matter. Halving first and then adding the remainder avoids the overflow that adding one to the largest Int32 would cause. The remaining totals are Int64, with the cast applied before the multiplication, because 100000 pages times 30000 releases is 3000000000, which does not fit in an Int32. All of this treats TotalPageCount as the pages of a single release, and I say so in its description. If a submission with several copies reports them all in that count, duplex rounding across copies could be slightly low, which still has to be checked against how the count is filled.

A test should pin Releasable at counts of 1, 0 and -1, and sheets per release for even and odd page counts with duplexing on and off. It should follow the two-release job above down to zero and check that the exception leaves the count alone. One case with a product beyond the Int32 range protects the wider type. Serializing a job and comparing the element names with today's output confirms that the format has not moved.

@@ -21,12 +21,14 @@
         public string DocumentName { get; set; }
 
         /// <summary>
-        /// Gets/sets the Total Page Count of the submitted document
+        /// Gets/sets the Total Page Count of the submitted document. One release prints this
+        /// many pages.
         /// </summary>        
         public Int32 TotalPageCount { get; set; }
 
         /// <summary>
-        /// Gets/sets the number of releases remaining for this job.
+        /// Gets/sets the number of releases remaining for this job. RecordRelease lowers it by
+        /// one.
         /// </summary>        
         public Int32 ReleasesRemaining { get; set; }
 
@@ -41,7 +43,7 @@
         public Boolean ColorJob { get; set; }
 
         /// <summary>
-        /// Gets/sets if the Job is Duplexed
+        /// Gets/sets if the Job is Duplexed. A duplexed job prints two pages on each sheet.
         /// </summary>        
         public Boolean DuplexJob { get; set; }
 
@@ -51,11 +53,13 @@
         public decimal EstCost { get; set; }
 
         /// <summary>
-        /// Gets if the Job can still be Released.
+        /// Gets if the Job can still be Released, which is so while any releases remain.
         /// <remarks>
-        /// Note: This May be deprecated since Non-Releasable jobs are no longer shown in this object.
-        /// </remarks></summary>        
-        public bool Releasable { get { return true; } }
+        /// Note: Non-Releasable jobs are no longer shown in this object, but a job that is already
+        /// held becomes Non-Releasable once its last release is recorded. The cancel reason is not
+        /// considered.
+        /// </remarks></summary>
+        public bool Releasable { get { return ReleasesRemaining > 0; } }
 
         /// <summary>
         /// The enum is not written to XML directly. CancelReasonSerialize carries it as an integer
@@ -78,5 +82,50 @@
             // matches no defined PAJobCancellationReason.
             set { CancelReason = (PAJobCancellationReason)value; }
         }
+
+        /// <summary>
+        /// Gets the number of sheets of paper that one release of this job uses.
+        /// </summary>
+        public Int32 GetSheetsPerRelease()
+        {
+            if (!DuplexJob)
+            {
+                return TotalPageCount;
+            }
+
+            // An odd last page still takes a whole sheet.
+            return (TotalPageCount / 2) + (TotalPageCount % 2);
+        }
+
+        /// <summary>
+        /// Gets the number of pages that all remaining releases together would print.
+        /// </summary>
+        public Int64 GetPagesRemaining()
+        {
+            return Releasable ? (Int64)TotalPageCount * ReleasesRemaining : 0;
+        }
+
+        /// <summary>
+        /// Gets the number of sheets of paper that all remaining releases together would use.
+        /// </summary>
+        public Int64 GetSheetsRemaining()
+        {
+            return Releasable ? (Int64)GetSheetsPerRelease() * ReleasesRemaining : 0;
+        }
+
+        /// <summary>
+        /// Counts one release against this object. Call it after the release has succeeded; it does
+        /// not release the job itself.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No releases remain.</exception>
+        public void RecordRelease()
+        {
+            if (!Releasable)
+            {
+                throw new InvalidOperationException("The job has no releases remaining.");
+            }
+
+            ReleasesRemaining--;
+        }
     }
 }
